BindManager copies its source more often than it needs to. The constructor fills a temporary list, and the row collection then walks that list to fill its own. The two loops that fill the temporary list differ only in what they enumerate. On top of that, the manager, its rows and its columns each hand-write a read-only field whose property does nothing but return it.

Simplify this so that the source is read straight into the rows and each exposed value is held once. Callers must see no difference: same rows in the same order, same values, same named-columns answer.

The BindManager constructor does two jobs in one body. It decides what kind of source it has been given, and it also copies that source object by object into a local list called items. That list is handed to BindRowCollection, whose constructor loops over it again and wraps each object in a BindRow. After that the local list serves one last purpose, finding the first object that is not null for BindColumnCollection, and then it is garbage.

So the real decision, which objects count as rows, is buried under copying. The DataTable branch and the enumerable branch both consist of a foreach with an Add inside, and the last branch is an Add on its own. What differs is only the sequence: the table's rows, the enumerable itself, or the source as a single item. I would like the code to say exactly that and leave the one remaining loop to the class that owns the rows.

The second bit of noise is the backing fields. rows, columns, value and namedColumns are all readonly, set in a constructor, and returned by a property that adds nothing. Anyone reading has to check that the field and the property agree, and in BindRow the indexer uses the field while outside code uses Value. A get-only property holds the same thing once. The code already uses pattern matching with declared variables, so the language version is recent enough for that form.

My approach is a private static helper, GetItems, that returns a non-generic IEnumerable. For a DataTable it returns table.Rows, for any enumerable that is not a string it returns that enumerable, and otherwise it returns an array that is empty for null or holds the source alone. The order of the tests matters little for DataTable, but the string exclusion has to survive, because a string is enumerable and would otherwise turn into one row per character.

The row collection's constructor currently accepts IEnumerable<object>. A DataRowCollection does not offer that, and neither does a list of value types such as List<int>, since variance does not apply to them. I could call Cast<object>() on each, but the constructor only runs a foreach over object, so widening the parameter to the plain IEnumerable is simpler. It is an internal constructor, and anything that was accepted before is still accepted.

Once the temporary list is gone, the sample for the columns has to come from somewhere else. Enumerating the source a second time would be wrong: a source that can only be walked once, or one that runs a query, would misbehave or do its work twice. The rows already hold every object, so I add an internal FirstValue to the row collection that finds the first row whose Value is not null and gives back that value, or null if no such row exists. It stays internal because it only serves the manager.

I also consider having GetItems be an iterator with yield return. That would bring back the loops I want to get rid of, so returning the existing sequences is better. It does not make anything lazy for callers either: the collection's constructor walks the sequence to the end while the manager is being constructed, so the rows remain a snapshot, and an exception thrown by the source's enumerator still surfaces from the BindManager constructor.

Take a source of null, 5 and 7 in an object list. Today items receives those three entries, the collection makes three rows with values null, 5 and 7, and Find yields 5; an int is primitive, so NamedColumns is false. With the new code GetItems returns the list itself, the collection makes the same three rows, FirstValue skips the first row and yields 5, and NamedColumns is again false.

Take the plain text "abc" as the source. Today the enumerable test is refused because of the string check, the last branch adds the text, and there is one row whose Value is "abc", with NamedColumns false. In the new code the same check refuses it and the source is wrapped in a one-element array, which gives that same single row. A null source gives zero rows both ways, and the column class returns early on a null sample, leaving NamedColumns at its default of false.

In BindRow the indexer has to read Value instead of the field, which touches most of its branches without altering any of them. An empty or null member name still returns the row's object, a DataRow still answers null for a column its table lacks, and the order of dictionary, property, field and type descriptor lookup stays put. I resist folding those lookups together, because their order decides which member wins when several share a name.

Callers are not affected. ComponentHelper goes through Rows.Count, Rows[i][valueMember], Rows[i].Value and Columns.NamedColumns, and every one of those keeps its name, type and read-only nature. None of them had a public setter before, and none gets one now.

There are two small traps to watch for. Rows has to be assigned before Columns, since FirstValue is read from it; the constructor has just those two statements, so the dependency is easy to see. And the one-element array must be typed as object, which new[] { source } is, because source is declared as object; even an odd runtime type is therefore stored as a single item.

A test should pin down the behaviour at the boundary instead of the helper. I would cover a DataTable with two rows read by column name, a list with a leading null, a plain string, a null source, and an enumerable that counts how often it is enumerated, expecting exactly one pass. Adding to a source list after construction and checking that Rows.Count does not move would guard the snapshot.

@@ -14,39 +14,26 @@
     /// </summary>
     public class BindManager
     {
-        private readonly BindRowCollection rows;
-        private readonly BindColumnCollection columns;
-
         public BindManager(object source)
         {
-            var items = new List<object>();
-            if (source is DataTable table)
-            {
-                foreach (DataRow row in table.Rows)
-                    items.Add(row);
-            }
-            else if (source is IEnumerable enumerable && !(source is string))
-            {
-                foreach (object item in enumerable)
-                    items.Add(item);
-            }
-            else if (source != null)
-            {
-                items.Add(source);
-            }
-
-            rows = new BindRowCollection(items);
-            columns = new BindColumnCollection(items.Find(i => i != null));
+            Rows = new BindRowCollection(GetItems(source));
+            Columns = new BindColumnCollection(Rows.FirstValue);
         }
 
-        public BindRowCollection Rows
+        public BindRowCollection Rows { get; }
+
+        public BindColumnCollection Columns { get; }
+
+        /// <summary>The objects that make up the rows: a table's rows, an enumerable's items, or the source itself (a text is one value).</summary>
+        private static IEnumerable GetItems(object source)
         {
-            get { return rows; }
-        }
+            if (source is DataTable table)
+                return table.Rows;
 
-        public BindColumnCollection Columns
-        {
-            get { return columns; }
+            if (source is IEnumerable enumerable && !(source is string))
+                return enumerable;
+
+            return source != null ? new[] { source } : new object[0];
         }
     }
 
@@ -55,7 +42,7 @@
     {
         private readonly List<BindRow> rows = new List<BindRow>();
 
-        internal BindRowCollection(IEnumerable<object> items)
+        internal BindRowCollection(IEnumerable items)
         {
             foreach (object item in items)
                 rows.Add(new BindRow(item));
@@ -64,6 +51,12 @@
         public int Count
         {
             get { return rows.Count; }
+        }
+
+        /// <summary>The first source object that is not null; null when there is none.</summary>
+        internal object FirstValue
+        {
+            get { return rows.Find(r => r.Value != null)?.Value; }
         }
 
         public BindRow this[int index]
@@ -75,44 +68,39 @@
     /// <summary>One source object; the indexer reads one of its members by name.</summary>
     public class BindRow
     {
-        private readonly object value;
-
         internal BindRow(object value)
         {
-            this.value = value;
+            Value = value;
         }
 
         /// <summary>The row's object itself.</summary>
-        public object Value
-        {
-            get { return value; }
-        }
+        public object Value { get; }
 
         /// <summary>The named member of the row's object (DataRow column, dictionary entry, property or field); null when it has none.</summary>
         public object this[string member]
         {
             get
             {
-                if (value == null || string.IsNullOrEmpty(member))
-                    return value;
+                if (Value == null || string.IsNullOrEmpty(member))
+                    return Value;
 
-                if (value is DataRow dataRow)
+                if (Value is DataRow dataRow)
                     return dataRow.Table.Columns.Contains(member) ? dataRow[member] : null;
 
-                if (value is IDictionary dictionary && !(value is ICustomTypeDescriptor) && dictionary.Contains(member))
+                if (Value is IDictionary dictionary && !(Value is ICustomTypeDescriptor) && dictionary.Contains(member))
                     return dictionary[member];
 
-                Type type = value.GetType();
+                Type type = Value.GetType();
                 PropertyInfo property = type.GetProperty(member, BindingFlags.Public | BindingFlags.Instance);
                 if (property != null && property.GetIndexParameters().Length == 0)
-                    return property.GetValue(value, null);
+                    return property.GetValue(Value, null);
 
                 FieldInfo field = type.GetField(member, BindingFlags.Public | BindingFlags.Instance);
                 if (field != null)
-                    return field.GetValue(value);
+                    return field.GetValue(Value);
 
-                PropertyDescriptor descriptor = TypeDescriptor.GetProperties(value).Find(member, false);
-                return descriptor != null ? descriptor.GetValue(value) : null;
+                PropertyDescriptor descriptor = TypeDescriptor.GetProperties(Value).Find(member, false);
+                return descriptor != null ? descriptor.GetValue(Value) : null;
             }
         }
     }
@@ -120,20 +108,15 @@
     /// <summary>Whether the rows have named columns (objects with members) or are plain values (numbers, texts, enums).</summary>
     public class BindColumnCollection
     {
-        private readonly bool namedColumns;
-
         internal BindColumnCollection(object sample)
         {
             if (sample == null)
                 return;
 
             Type type = sample.GetType();
-            namedColumns = !(type.IsPrimitive || type.IsEnum || sample is string || sample is decimal || sample is DateTime || sample is TimeSpan || sample is Guid);
+            NamedColumns = !(type.IsPrimitive || type.IsEnum || sample is string || sample is decimal || sample is DateTime || sample is TimeSpan || sample is Guid);
         }
 
-        public bool NamedColumns
-        {
-            get { return namedColumns; }
-        }
+        public bool NamedColumns { get; }
     }
 }
